Scroll capture always starts from wherever the feed happens to be scrolled. If the user has already scrolled halfway down a page or a long list, everything above the current position is silently left out of the tall image, and they have to cancel, scroll back up by hand and start again. Callers should be able to ask for the capture to start from the top of the feed instead. The capture should rewind on its own and then stitch as it does today. It must not hang on a page that keeps changing, and it should say so if it could not get to the top. Existing callers must behave exactly as before.

Today `Run` shows the chrome, waits 150 ms, and takes the first frame with `Settle` right away. That frame becomes the start of the main feed handed to `ScrollStitch`, and `Drive` only ever wheels downward, because `Wheel` always sends `MouseData = -120`. Whatever sits above the visible area at the moment the user starts is never captured. That is the gap. Nothing in the class can look upward, and the only way to get a full page is to scroll to the top before starting the capture.

What I want is an opt-in "from the top" mode. The constructor gains an optional `bool fromTop = false` parameter, and the value is kept in a field. Because it is optional with a false default, `new ScrollCapture(region)` keeps compiling and behaving exactly as now. No other public member changes. When the flag is set, `Run` rewinds the feed before it takes the first settled frame. Everything after that is untouched: main feed, part search, composition.

For the rewind, the class already has the building blocks. `Wheel` already positions the cursor at `Points[_point]` before every notch and stops early on `_stop`. `Settle` already grabs until two consecutive frames match. `ScrollStitch.SameFrame` is the same test `Settle` and `FindParts` use to decide that nothing moved. So the rewind is a loop: settle a frame, wheel up, wait the same 140 ms that `Drive` waits after wheeling, settle again. It stops as soon as the new frame equals the previous one, which means there is nowhere further up to scroll.

I considered sending Home or Ctrl+Home instead of wheeling. I rejected it. A key press goes to the focused window, not to the point under the cursor, and the whole class is built around scrolling what lies under `Points[_point]`. It would also need a keyboard `Input` layout that the struct here does not model. Wheeling up through the same `Wheel` path keeps the rewind aimed at exactly the area that will later be scrolled down.

To make that possible, `Wheel` takes an optional `up` flag. When it is set, `MouseData` becomes +120 instead of -120. The default stays downward, so the two existing calls in `Drive` and `FindParts` send the same input as before. The comment about -120 has to be extended, otherwise it only describes half of what the line does.

Each rewind step sends 10 notches. The rewind does not need to preserve overlap between frames, since nothing is stitched during it, so large jumps are fine. Going further than the top is harmless because the app simply ignores the extra notches. As an example, take a page scrolled 3000 px down where a notch moves 40 px. One step moves 400 px, so eight steps bring it to the top. The ninth step produces an unchanged frame, and the rewind returns after eight moving steps. Under the present lines the same page would give a capture whose first row is the row that was at the top of the region, 3000 px into the page. Under the new lines, with `fromTop` set, the first row is the page's real top.

The main risk is a page that never settles into identical frames, such as an animation or a ticking clock inside the region. There `SameFrame` may never be true and the loop would run forever. So the rewind is capped at a fixed number of steps, 100. At roughly a few hundred milliseconds per step that bounds the wait, and 1000 notches is far more than a normal page needs. I put the cap and the notch count next to `MaxHeight` as private constants with the same bilingual doc comments, so the tuning lives in one place.

When the cap is hit without `_stop`, I set `Note` to say the top could not be reached and the shot starts where the rewind stopped. The seams note in `Run` is only written when `Note == null`, so it will not replace this one. `Drive` assigns `Note` unconditionally in its own failure cases, so a later "could not stitch further" or height-limit note can still win. That seems right, since those describe the final image more directly. When the rewind succeeds after at least one moving step, I log how many steps it took via `App.Log`, in the same "С прокруткой:" form the other log lines use.

Stop and cancel need care. The rewind loop checks `_stop`, and `Wheel` itself bails out on `_stop`, so ESC or Done during the rewind ends it promptly. `Run` then takes the first frame, and `Drive`'s `while (!_stop)` exits at once, so the user gets a single frame. A cancel also sets `_stop`, and `Run` later returns null because `_cancel` is checked after the main feed. I skip the "could not reach the top" note when stopped, because a stop is not a failure to rewind.

The rewind does not touch `_point`. It scrolls at whatever point is current, which at the start of `Run` is the initial one, (0.5, 0.5). If nothing scrolls there, the rewind simply sees an unchanged frame on its first step and returns, costing one step. `Drive`'s own point search then proceeds as today. A page already at its top costs the same single step. A region whose center sits over an inner column rewinds that column rather than the page. That matches what `Drive` will scroll afterwards at the same point, so the two stay consistent. The cursor moves during the rewind, but `Run`'s `finally` already restores it to `home`.

The call goes right after `StartKeeping()` and before the first `Settle()` in `Run`. The comment there about the first frame being taken once the screen stops changing stays true, because `Settle` still produces it. Rewind frames are not passed to `Keep`, since they are not part of any feed.

A test should pin down a few things. The default constructor path sends no upward wheel input at all. With `fromTop` the first stitched frame equals the frame at the top of a scrollable region. A region whose content changes every frame ends the rewind after exactly 100 steps with the new note set. Pressing stop during the rewind yields a one-frame result without that note. A unit-level check on `Wheel` should confirm that the default direction still produces -120 and the upward flag produces +120.

@@ -17,11 +17,20 @@
         /// Height ceiling: a longer shot would be too heavy.</summary>
         public const int MaxHeight = 30000;
 
+        /// <summary>Сколько шагов вверх делать, проматывая к началу: страница, что меняется сама, иначе листалась бы без конца.
+        /// How many steps upward to take when rewinding to the start: a page that keeps changing would otherwise be rewound forever.</summary>
+        private const int RewindSteps = 100;
+
+        /// <summary>Щелчков за один шаг к началу: склеивать тут нечего, поэтому шаг крупный.
+        /// Notches per rewind step: nothing is stitched here, so the step is large.</summary>
+        private const int RewindNotches = 10;
+
         private readonly Int32Rect _r;
         private readonly Monitor _mon; // монитор, на котором центр области / the monitor holding the region's center
         private bool _stop, _cancel;
         private ScrollChrome _chrome = null!;
         private bool _chained;
+        private readonly bool _fromTop; // сначала промотать к началу / rewind to the start first
 
         /// <summary>Сколько шагов склеено в основной ленте.
         /// How many steps were stitched into the main feed.</summary>
@@ -31,8 +40,13 @@
         /// Note for the user if stitching did not fully succeed.</summary>
         public string? Note { get; private set; }
 
-        public ScrollCapture(Int32Rect region)
-        {
+        /// <summary>Съёмка области с прокруткой.
+        /// A scrolling capture of the area.</summary>
+        /// <param name="fromTop">Сначала промотать ленту к началу, чтобы снимок начался сверху.
+        /// First rewind the feed to its start, so the shot begins from the top.</param>
+        public ScrollCapture(Int32Rect region, bool fromTop = false)
+        {
+            _fromTop = fromTop;
             // Монитор — тот, где центр области; саму область обрезаем по его краям.
             // The monitor is the one holding the region's center; the region is clipped to its edges.
             int cx = region.X + region.Width / 2, cy = region.Y + region.Height / 2;
@@ -73,6 +87,10 @@
                 _chrome.Show(); await Task.Delay(150);
                 StartKeeping();
 
+                // По желанию сначала проматываем к началу, чтобы не потерять то, что выше.
+                // On request the feed is first rewound to its start, so what lies above is not lost.
+                if (_fromTop) await Rewind();
+
                 // The first frame is taken after the screen has stopped changing, so the feed
                 // starts from a stable image.
                 byte[] first = await Settle();
@@ -127,6 +145,30 @@
                 SetCursorPos(home.X, home.Y);
                 _chrome.Close();
             }
+        }
+
+        /// <summary>Промотать ленту к началу: колесиком вверх, пока кадр не перестанет меняться.
+        /// Rewind the feed to its start: wheel up until the frame stops changing.</summary>
+        private async Task Rewind()
+        {
+            var prev = await Settle();
+            for (int i = 0; i < RewindSteps && !_stop; i++)
+            {
+                await Wheel(RewindNotches, up: true);
+                await Task.Delay(140);
+                var cur = await Settle();
+                // Кадр не изменился — выше листать некуда.
+                // The frame did not change — there is nowhere further up to scroll.
+                if (ScrollStitch.SameFrame(prev, cur))
+                {
+                    if (i > 0) App.Log($"С прокруткой: промотано к началу за {i} шагов");
+                    return;
+                }
+                prev = cur;
+            }
+            // A stop is not a failure to rewind, so the note is only for running out of steps.
+            if (!_stop)
+                Note = "До начала долистать не удалось: страница менялась сама — снято с того места, где остановилось.";
         }
 
         /// <summary>Листать и склеивать одну ленту.
@@ -359,10 +401,10 @@
 
         private const int WheelFlag = 0x0800;
 
-        private async Task Wheel(int notches)
-        {
-            // -120 is one wheel notch downward; Type 0 is mouse input.
-            var wheel = new[] { new Input { Type = 0, MouseData = -120, Flags = WheelFlag } };
+        private async Task Wheel(int notches, bool up = false)
+        {
+            // -120 is one wheel notch downward, +120 one notch upward; Type 0 is mouse input.
+            var wheel = new[] { new Input { Type = 0, MouseData = up ? 120 : -120, Flags = WheelFlag } };
             var (fx, fy) = Points[_point];
             for (int i = 0; i < notches && !_stop; i++)
             {
